A rule request treats an omitted setting and a blank one differently. If the model, discount type, stacking policy, reset policy, spend period, branch scope, product scope or scope mode is absent, the rule gets its default. If it arrives as an empty or whitespace-only string, the rule ends up with an empty value that names no option. The channel list has a similar gap: blank entries survive as an empty channel, and a null entry makes the conversion fail. Blank settings should get the same default as absent ones, and blank or null channel entries should be ignored.

The conversion fills each of these settings with a null-coalescing default and only afterwards trims and upper-cases the result. That order is the cause of the problem. The default is chosen while the value is still raw, so only null triggers it. An empty string, or one made of spaces, passes the check as though it were a real choice, and the trim then reduces it to "". An admin form that posts an unselected dropdown as an empty string is a plausible way to get there, and the resulting rule carries a setting that matches no option.

The model matters most, because other decisions hang on it. The step and cap survive only for an exact "PROGRESSIVE", and tiers are kept only when ProCariModels.IsTiered accepts the value. With Model set to "  " the present code computes "", so the rule is not progressive, is probably not tiered either, and is not labelled as fixed. With the new code the same input gives "FIXED", exactly what a request without a model gets today.

The discount type has the same flaw twice. It falls back from the request value to the first tier and then to "PERCENT", but an empty request value stops the chain at once. A first tier whose own type is missing has already been normalized to "", so that stops the chain as well; the existing comment even says so. Take DiscountType "" with a first tier of type "amount": today the rule gets "", although the tier has a usable "AMOUNT". Afterwards it gets "AMOUNT". If the first tier's type is blank too, it gets "PERCENT".

I want one small private helper that takes the raw value and a fallback, returns the fallback when the value is null or white space, and otherwise returns the trimmed, upper-cased value. The alternative is to repeat the blank test inline at each of the eight settings, which makes it easy for one of them to drift. Changing the record's properties so that blanks become null on construction would also work, but it would alter what anyone reading the request sees, whereas the flaw belongs to the conversion. The helper returns the fallback untouched, which is safe because every literal default is already upper-case and the tier type is normalized when the tiers are built.

For the discount type I nest two calls of the helper, so the documented order stays as it is: request, first tier, "PERCENT". I deliberately do not search later tiers for a non-blank type. That would be a new rule about which tier speaks for the whole, and nothing here asks for it. The comment about null being the only thing skipped becomes false and has to be rewritten along with the code.

Not every normalized string should gain a default. A tier without a discount type stays "", and so does a scope entry without a scope type. Neither has a default today even when the value is null, so treating blank as absent changes nothing for them. Inventing one would hide an incomplete entry that validation elsewhere probably wants to reject. The scope mode is different: it already defaults to "INCLUDE" when null, so a blank mode should follow.

Channels need a filter rather than a default. With Channels holding "pos", "" and "POS", the present code trims and upper-cases each entry and then removes duplicates, leaving "POS" and "". The blank entry becomes a channel of its own. A null element is worse, because Trim is called on it directly and throws. Filtering out null and blank entries before the Select leaves just "POS" and removes the exception. The branch ids just below already use this same filter, so the two lists become consistent.

One edge case deserves a decision: a channel list with nothing but blanks. I let it become an empty list instead of falling back to ProCariChannels.Defaults. An explicitly empty list already stays empty today, and the branch ids behave the same way. Substituting the defaults could also open a rule to channels the admin never chose. Only an absent list still receives the defaults.

The signature of ToRule does not change, so the endpoint code that calls it, with the "PREVIEW" id for validation and with a real id and row version for saving, compiles as before. Since both go through the same conversion, a validated request and a saved one agree on the defaults. What callers will notice is that a blank setting no longer reaches the later checks as "". If those checks reject an empty value, which is probable but still has to be checked, such a request now passes with the default instead.

Tests should pin each of the eight settings with null, "" and "  " and expect the same default every time, plus a padded lower-case value such as " progressive " to show that normalization still works. The discount type needs its own cases: blank request with a typed first tier, and blank in both. For channels I would cover a mixed list with blank and null entries, an all-blank list giving an empty result, and an absent list giving the defaults. A tier and a scope entry with blank types should still produce "".

@@ -1,8 +1,9 @@
 /*
  * Converts an admin create/update request, where every field may be absent, into a ProCariRule
- * snapshot without any IO. Missing values get defaults and enum-like strings are trimmed and
- * upper-cased. Dates are shifted to UTC, and list inputs are cleaned and de-duplicated. Fields
- * that apply only to some models are dropped or zeroed for the others.
+ * snapshot without any IO. Missing values get defaults, and a blank enum-like string counts as
+ * missing; the others are trimmed and upper-cased. Dates are shifted to UTC, and list inputs are
+ * cleaned and de-duplicated. Fields that apply only to some models are dropped or zeroed for the
+ * others.
  */
 using System;
 using System.Linq;
@@ -45,21 +46,25 @@
     public ProCariRule ToRule(string id, long rowVersion = 1)
     {
         // The later exact "PROGRESSIVE" comparison and the IsTiered check both depend on this
-        // trimmed, upper-cased value; a missing model becomes "FIXED".
-        var model = (Model ?? "FIXED").Trim().ToUpperInvariant();
+        // trimmed, upper-cased value; a missing or blank model becomes "FIXED".
+        var model = NormalizeOr(Model, "FIXED");
         // Tiers are built before the rule's discount type because that type can come from the
         // first tier; a tier with no discount type gets "" rather than a default.
         var tiers = (Tiers ?? new System.Collections.Generic.List<ProCariTierDto>()).Select(t =>
             new ProCariTier(t.ThresholdFrom, (t.DiscountType ?? "").Trim().ToUpperInvariant(),
                 t.DiscountValue)).ToList();
-        // Fallback order is request value, then first tier, then "PERCENT". Because ?? only skips
-        // null, a first tier whose type normalized to "" yields "".
-        var discountType = (DiscountType ?? tiers.FirstOrDefault()?.DiscountType
-            ?? "PERCENT").Trim().ToUpperInvariant();
+        // Fallback order is request value, then first tier, then "PERCENT". Blank values are
+        // skipped like null ones, so a first tier whose type normalized to "" yields "PERCENT".
+        // Later tiers are not consulted.
+        var discountType = NormalizeOr(
+            DiscountType,
+            NormalizeOr(tiers.FirstOrDefault()?.DiscountType, "PERCENT"));
 
         // Progression step and cap survive only for PROGRESSIVE (otherwise 0 and null), and tiers
         // only for tiered models. Channels are upper-cased before the ordinal Distinct, so "pos"
-        // and "POS" merge; blank branch ids are dropped. Priority defaults to 100.
+        // and "POS" merge. Blank channels and branch ids are dropped; a channel list with only
+        // blanks ends up empty, and just an absent list gets the default channels. Priority
+        // defaults to 100.
         return new ProCariRule(
             id,
             (Name ?? "").Trim(),
@@ -74,27 +79,35 @@
             MinimumOrderCount ?? 0,
             MaximumDiscountAmount,
             MaximumDiscountRateBp,
-            (StackingPolicy ?? "BEST_DISCOUNT").Trim().ToUpperInvariant(),
-            (ResetPolicy ?? "NEVER").Trim().ToUpperInvariant(),
+            NormalizeOr(StackingPolicy, "BEST_DISCOUNT"),
+            NormalizeOr(ResetPolicy, "NEVER"),
             ResetInactivityDays,
             ResetAnchorAt?.ToUniversalTime(),
-            (SpendPeriod ?? "LIFETIME").Trim().ToUpperInvariant(),
+            NormalizeOr(SpendPeriod, "LIFETIME"),
             SpendPeriodFrom?.ToUniversalTime(),
             SpendPeriodUntil?.ToUniversalTime(),
             ValidFrom?.ToUniversalTime(),
             ValidUntil?.ToUniversalTime(),
-            (Channels?.Select(c => c.Trim().ToUpperInvariant()) ?? ProCariChannels.Defaults)
+            (Channels?.Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim().ToUpperInvariant()) ?? ProCariChannels.Defaults)
                 .Distinct(StringComparer.Ordinal).ToList(),
-            (BranchScope ?? "ALL").Trim().ToUpperInvariant(),
+            NormalizeOr(BranchScope, "ALL"),
             (BranchIds ?? new System.Collections.Generic.List<string>()).Where(b => !string.IsNullOrWhiteSpace(b))
                 .Select(b => b.Trim()).Distinct(StringComparer.Ordinal).ToList(),
-            (ProductScope ?? "ALL").Trim().ToUpperInvariant(),
+            NormalizeOr(ProductScope, "ALL"),
             (Scopes ?? new System.Collections.Generic.List<ProCariScopeDto>()).Select(s =>
                 new ProCariScope((s.ScopeType ?? "").Trim().ToUpperInvariant(),
                     (s.ScopeId ?? "").Trim(),
-                    (s.Mode ?? "INCLUDE").Trim().ToUpperInvariant())).ToList(),
+                    NormalizeOr(s.Mode, "INCLUDE"))).ToList(),
             ProCariModels.IsTiered(model) ? tiers : new System.Collections.Generic.List<ProCariTier>(),
             Priority ?? 100,
             rowVersion);
     }
+
+    /// <summary>
+    /// Trim and upper-case an enum-like value; null, empty or whitespace-only text counts as
+    /// absent and yields the fallback, which must already be normalized.
+    /// </summary>
+    private static string NormalizeOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToUpperInvariant();
 }
